Setting up a table view model repeats the same preparation for every table placed on the designer surface. Each construction rebuilds all the path strings and binding descriptions, although they are identical for every table, and it binds the background color twice. On forms with many tables this is wasted time and garbage on the path that opens or populates a design. Constructing a view model should do only the work that really belongs to that one view and model. Every bound property must keep its current source, direction and behavior.

InitializeBinding runs once per TableViewModel, so its cost is multiplied by the number of tables in a design. For each view it makes seventeen SetBinding calls, and each call gets a fresh Binding whose path is concatenated from TableInfo.TableNormalInfoProperty.Name, a dot and the name of one TableNormalInfo property. None of those inputs depends on the view or the model. They are registered dependency property names, fixed once the types are initialized.

So the same strings, the same Binding objects and the same parsed property paths are produced again for every table. One of the seventeen calls is also pure repetition: Table.BackgroundColorProperty is bound first near the top and again after the split line color, with the same path and the same OneWay mode. The second call makes WPF discard the expression it has just attached and attach an equivalent one.

What truly belongs to one view is small: its data context and the binding expressions attached to it. WPF already separates the two. A Binding is only a description holding path, mode and similar options, while SetBinding creates a BindingExpression for the particular target. That is how a binding in a style or template serves many elements, and it is what lets me keep one Binding per target property for the whole class.

I therefore hold sixteen static readonly Binding fields, one for each distinct target property, built through a small CreateBinding method that takes the TableNormalInfo property and the mode. InitializeBinding passes those fields to SetBinding. The second background color call goes away and the first stays, because the comment explaining OneWay sits above it.

Sharing is safe here because no binding names a Source, RelativeSource or ElementName. Each one resolves against the data context of the element it is set on, and InitializeBinding still assigns the model there first. Two tables using the same BackgroundColorBinding each follow their own TableInfo. Lifetime is fine as well: an expression refers to its Binding, not the other way round, so a static Binding does not keep views or models alive.

The one rule that comes with sharing is that a Binding is sealed after its first use and must not be altered. Nothing in InitializeBinding alters one after setting it, so this costs nothing today, but a later maintainer might try, and I say so in a comment beside the fields. Code that fetched a binding back from a view and tried to modify it would already meet a sealed object, so that does not get stricter.

I considered a few other shapes. Caching only the path strings would remove the concatenation but still allocate a Binding and parse a path per call, which is the larger share of the repeated work. Switching to property paths that carry the DependencyProperty objects directly might speed up resolution, but it changes how each step is looked up on the source, and I do not want that risk in a change meant to preserve behavior. Pointing the data context at the nested TableNormalInfo object would shorten every path, but it would change what the view exposes as its DataContext and lose the reaction to that object being replaced. A table of property and binding pairs with a loop would be compact, but it would uproot the comments that explain why particular groups are one-way or two-way, so I keep explicit calls.

As a concrete case, take a design with ten tables. Under the present code, construction performs 170 SetBinding calls and allocates 170 Binding objects with 170 concatenated path strings. With the shared fields it performs 160 SetBinding calls, and the class builds sixteen Binding objects and sixteen paths in total, however many tables follow. The 160 calls remain because each view needs its own expressions. I make no claim about elapsed time, since that needs measuring.

For a single property, suppose the registered names are TableNormalInfo and BackgroundColor. The present lines build the path "TableNormalInfo.BackgroundColor" twice per view and end with one active OneWay expression on Table.BackgroundColorProperty. The new lines build that path once for the class and attach it once per view, ending with the same path, mode and active expression. For row heights, the path to the CustomRowHeightsProperty name stays TwoWay, so a height changed on the view is still written to that view's own model.

The modes deserve care, because they now stand away from the calls. Row heights, column widths and the two equal-size flags are TwoWay, and the other twelve are OneWay. I name each field after the Table property it feeds, which makes a mismatch between target and description easy to spot, including the less obvious pairs such as IsSameColumnWidth with EquleWidthProperty and BorderWidth with OutlineBorderSizeProperty.

Building the bindings in static initializers moves when the property names are read: once, at or before the first use of the fields, instead of in every constructor call. TableInfo and TableNormalInfo register their properties in their own static initialization, presumably in the usual way, and that runs before the names are read. If a registration were broken, the failure would surface as a type initialization error instead of coming straight from InitializeBinding, which I accept because such a class could not work in either form. The remark about every path starting at TableInfo also needs rewording, since the paths are no longer written below it.

A test should construct two view models with different models and check independence: changing the background color on one model updates only its own view, and assigning row heights on one view reaches only its own model. It should also read the binding from both views for each of the sixteen properties and check path and mode, plus that both views return the same Binding instance. That last check pins the saving itself, while the others guard the behavior that must not move.

@@ -15,6 +15,26 @@
 {
     class TableViewModel
     {
+        // One Binding per target property, shared by all views. A Binding only describes path and
+        // mode; WPF creates a separate BindingExpression for every view it is set on. It is sealed
+        // after its first use, so these objects must never be modified.
+        private static readonly Binding BackgroundColorBinding = CreateBinding(TableNormalInfo.BackgroundColorProperty, BindingMode.OneWay);
+        private static readonly Binding BorderDashBinding = CreateBinding(TableNormalInfo.OutlineBorderDashStyleProperty, BindingMode.OneWay);
+        private static readonly Binding BorderWidthBinding = CreateBinding(TableNormalInfo.OutlineBorderSizeProperty, BindingMode.OneWay);
+        private static readonly Binding BorderColorBinding = CreateBinding(TableNormalInfo.OutlineBorderColorProperty, BindingMode.OneWay);
+        private static readonly Binding SplitLineDashBinding = CreateBinding(TableNormalInfo.SplitlineDashStyleProperty, BindingMode.OneWay);
+        private static readonly Binding SplitLineWidthBinding = CreateBinding(TableNormalInfo.SplitlineSizeProperty, BindingMode.OneWay);
+        private static readonly Binding SplitLineColorBinding = CreateBinding(TableNormalInfo.SplitlineColorProperty, BindingMode.OneWay);
+        private static readonly Binding IsHorizontalSplitLineHiddenBinding = CreateBinding(TableNormalInfo.HorizontalSplitLineProperty, BindingMode.OneWay);
+        private static readonly Binding IsVerticalSplitLineHiddenBinding = CreateBinding(TableNormalInfo.VerticalSplitLineProperty, BindingMode.OneWay);
+        private static readonly Binding RowHeightsBinding = CreateBinding(TableNormalInfo.CustomRowHeightsProperty, BindingMode.TwoWay);
+        private static readonly Binding ColumnWidthsBinding = CreateBinding(TableNormalInfo.CustomColumnWidthsProperty, BindingMode.TwoWay);
+        private static readonly Binding IsSameColumnWidthBinding = CreateBinding(TableNormalInfo.EquleWidthProperty, BindingMode.TwoWay);
+        private static readonly Binding IsSameRowHeightBinding = CreateBinding(TableNormalInfo.EquleHeightProperty, BindingMode.TwoWay);
+        private static readonly Binding CanSelectedBinding = CreateBinding(TableNormalInfo.CanSelectedProperty, BindingMode.OneWay);
+        private static readonly Binding SelectedTypeBinding = CreateBinding(TableNormalInfo.TableSelectedTypeProperty, BindingMode.OneWay);
+        private static readonly Binding SelectedColorBinding = CreateBinding(TableNormalInfo.SelectedColorProperty, BindingMode.OneWay);
+
         private readonly TableInfo _model;
         private readonly Table _view;
         /// <summary>
@@ -42,108 +62,81 @@
         /// two steps, first the model's TableNormalInfo property, then the named property on that
         /// object.
         /// </summary>
+        private static Binding CreateBinding(DependencyProperty property, BindingMode mode)
+        {
+            return new Binding(TableInfo.TableNormalInfoProperty.Name + "." + property.Name) { Mode = mode };
+        }
+
+        /// <summary>
+        /// Makes the model the view's data context and attaches the shared bindings to the view.
+        /// </summary>
         private void InitializeBinding()
         {
             // Relative binding paths resolve against the data context, so setting it to the model
-            // makes every path below start at TableInfo; if the TableNormalInfo step is null, WPF
+            // makes every shared path start at TableInfo; if the TableNormalInfo step is null, WPF
             // gives the target its fallback or default value.
             _view.DataContext = _model;
             // OneWay: later changes to the model's background color update the view, but nothing
             // the view sets on this property goes back to the model.
             _view.SetBinding(
                     Table.BackgroundColorProperty,
-                    new Binding(
-                        TableInfo.TableNormalInfoProperty.Name + "." +
-                        TableNormalInfo.BackgroundColorProperty.Name)
-                    { Mode = BindingMode.OneWay }
-                    );
+                    BackgroundColorBinding);
 
             _view.SetBinding(
                Table.BorderDashProperty, 
-               new Binding(
-                   TableInfo.TableNormalInfoProperty.Name + "." + 
-                   TableNormalInfo.OutlineBorderDashStyleProperty.Name)
-                   { Mode = BindingMode.OneWay });
+               BorderDashBinding);
 
             _view.SetBinding(
                Table.BorderWidthProperty,
-               new Binding(
-                   TableInfo.TableNormalInfoProperty.Name + "." +
-                   TableNormalInfo.OutlineBorderSizeProperty.Name)
-                   { Mode = BindingMode.OneWay });
+               BorderWidthBinding);
 
             _view.SetBinding(
                 Table.BorderColorProperty, 
-                new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.OutlineBorderColorProperty.Name) 
-                { Mode = BindingMode.OneWay });
+                BorderColorBinding);
 
             _view.SetBinding(
                 Table.SplitLineDashProperty, 
-                new Binding(TableInfo.TableNormalInfoProperty.Name + "." + 
-                TableNormalInfo.SplitlineDashStyleProperty.Name)
-                { Mode = BindingMode.OneWay }
-                );
+                SplitLineDashBinding);
 
             _view.SetBinding(
                Table.SplitLineWidthProperty,
-               new Binding(
-                   TableInfo.TableNormalInfoProperty.Name + "." +
-                   TableNormalInfo.SplitlineSizeProperty.Name)
-                   { Mode = BindingMode.OneWay });
+               SplitLineWidthBinding);
 
             _view.SetBinding(
                 Table.SplitLineColorProperty,
-                new Binding(
-                    TableInfo.TableNormalInfoProperty.Name + "." +
-                    TableNormalInfo.SplitlineColorProperty.Name)
-                    { Mode = BindingMode.OneWay }
-                    );
+                SplitLineColorBinding);
 
-            _view.SetBinding(
-                Table.BackgroundColorProperty,
-                new Binding(
-                    TableInfo.TableNormalInfoProperty.Name + "." +
-                    TableNormalInfo.BackgroundColorProperty.Name)
-                    { Mode = BindingMode.OneWay }
-                    );
-
-            _view.SetBinding(Table.IsHorizontalSplitLineHiddenProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.HorizontalSplitLineProperty.Name) { Mode = BindingMode.OneWay });
+            _view.SetBinding(Table.IsHorizontalSplitLineHiddenProperty, IsHorizontalSplitLineHiddenBinding);
 
             _view.SetBinding(
                 Table.IsVerticalSplitLineHiddenProperty,
-                new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.VerticalSplitLineProperty.Name) { Mode = BindingMode.OneWay });
+                IsVerticalSplitLineHiddenBinding);
 
             // TwoWay: row heights changed through the view's property are written back to the
             // model's custom row heights, and model changes still reach the view.
             _view.SetBinding(
                 Table.RowHeightsProperty, 
-                new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.CustomRowHeightsProperty.Name) 
-                { Mode = BindingMode.TwoWay });
+                RowHeightsBinding);
 
             _view.SetBinding(
                 Table.ColumnWidthsProperty, 
-                new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.CustomColumnWidthsProperty.Name) 
-                { Mode = BindingMode.TwoWay });
+                ColumnWidthsBinding);
 
             // Both equal-size flags are two-way, so toggling them on the view updates the model as
             // well.
-            _view.SetBinding(Table.IsSameColumnWidthProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.EquleWidthProperty.Name) { Mode = BindingMode.TwoWay });
+            _view.SetBinding(Table.IsSameColumnWidthProperty, IsSameColumnWidthBinding);
 
-            _view.SetBinding(Table.IsSameRowHeightProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.EquleHeightProperty.Name) { Mode = BindingMode.TwoWay });
+            _view.SetBinding(Table.IsSameRowHeightProperty, IsSameRowHeightBinding);
 
             // Selection behavior, type and color are display-only inputs from the model; the view
             // cannot change them through these bindings.
             _view.SetBinding(  
                 Table.CanSelectedProperty,  
-                new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.CanSelectedProperty.Name)  
-                {
-                    Mode = BindingMode.OneWay
-                }
-                );
+                CanSelectedBinding);
 
-            _view.SetBinding(Table.SelectedTypeProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.TableSelectedTypeProperty.Name) { Mode = BindingMode.OneWay });
+            _view.SetBinding(Table.SelectedTypeProperty, SelectedTypeBinding);
 
-            _view.SetBinding(Table.SelectedColorProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.SelectedColorProperty.Name) { Mode = BindingMode.OneWay });
+            _view.SetBinding(Table.SelectedColorProperty, SelectedColorBinding);
         }
     }
 }
